PartHTSCodeBLL states some of its rules more than once. The rule that a part and country must match exactly one row is written out separately in GetHTSCodeByCountry and GetObjectHTSCodeByCountry, so the two can drift apart. Update mixes finding or inserting the HTS code with relinking the part row, using locals called list and list2. GetCountry nests two checks where one condition would do. Please simplify these methods so that each rule is stated once and reads directly. Public signatures, return values and the data written must stay as they are, and the comments must remain true.

GetHTSCodeByCountry and GetObjectHTSCodeByCountry do the same work. Each one builds a PartHTSCodeDAL, fills a PartHTSCodeFinder with IdParte and IdCountry, calls Select and accepts the result only when the list is not null and its Count is exactly 1. They differ only in what they return at the end. The first returns the HTS text or the empty string, and the second returns the whole record or null.

The single-row rule is the important part, because it makes an ambiguous mapping look the same as a missing one. Today that rule stands in two places, and a comment in the second method has to say that it is the same rule as in the first. If somebody later decides that several rows should be handled differently and changes only one method, the text lookup and the record lookup will disagree about the same part and country.

The record lookup is the more general of the two, so I make it the only place that queries. GetHTSCodeByCountry then asks GetObjectHTSCodeByCountry for the record, and returns its HTS when there is one and string.Empty otherwise. The opposite direction is impossible, since a string cannot be turned back into a PartHTSCode. A third, private helper for both methods would also work, but it would do exactly what GetObjectHTSCodeByCountry already does under a second name.

Take a part 7 and country 3 with one matching row whose HTS is "8471.30". At present both methods run their own query, and they return "8471.30" and the record respectively. With the shared lookup, GetHTSCodeByCountry receives the record and returns "8471.30" again. If two rows match, Count is 2, so the record lookup gives null and the text lookup gives the empty string, exactly as today.

A null HTS on the single matching row deserves care. The present code assigns list[0].HTS over the initial empty string, so a null value comes back as null and not as string.Empty. I therefore test the record for null and return its HTS untouched. Writing something that also replaces a null HTS would look tidier, but it would quietly change a result, and a refactoring has no business doing that.

There is one theoretical difference. If the DAL returned a list whose only element was null, the present text lookup would throw when it reads HTS, while the new one returns the empty string. A DAL that maps rows to objects probably never produces such a list, so I accept this. GetObjectHTSCodeByCountry returns null in that situation both before and after the change.

With only one query left, GetObjectHTSCodeByCountry can also lose its mutable local. It starts with objPartHTSCode set to null, overwrites it inside the if, and then returns it. A single conditional return over the same two tests says the same thing. The explanation of why exactly one row is required moves here, because this is now where the rule lives. MaterialGroupTarifaBLL and PartsFeedBLL both call this method, so its signature and its null result have to stay as they are.

Update has a different problem. It first makes sure that the HTS code exists, either by copying IdFraccion from the first match or by inserting p_HTSCode, and then it relinks the part row. Both steps share one scope, so the code declares variables ahead of their use and ends up with list and list2, whose names say nothing about which holds HTS codes and which holds part rows.

I move the first step into a private method, EnsureHTSCode, and leave the relinking in Update. The method returns nothing and keeps writing IdFraccion onto p_HTSCode. Returning an id instead would be an alternative, but the object passed in is already changed today, and a caller may read IdFraccion from it afterwards. Keeping that side effect means that the caller's object ends up in the same state as before.

The order of operations in Update stays the same: HTS code lookup, optional insert, creation of PartHTSCodeDAL, part lookup, and then the update of the first row. I considered creating the DAL only when a row is found, but that would alter when its constructor runs and would gain nothing worth explaining. The comment about matching rows for every country is still true, so it stays next to the finder.

For a concrete case, suppose that p_HTSCode matches a stored code whose IdFraccion is 42, and that the part has two rows. Now, p_HTSCode.IdFraccion becomes 42, the first row gets IdHTSCode 42 and an empty HTS, and the second row is left alone. With the step moved out, EnsureHTSCode sets 42 on the same object, and Update writes the same two values to the same first row. If the part has no rows, the HTS code is still found or inserted and no part row is updated.

GetCountry checks each loaded object for null in an outer if and checks IdPais in an inner one, and neither level has an else branch. Joining the two tests with && is equivalent, because the right side is evaluated only when the object is not null. If the HTS code has IdPais 0 and the part has IdPais 3, the first condition fails and the second returns 3, as it does now. If neither gives a positive value, the method still reaches return -1. I do not fold the two blocks into one helper, since HTScode and Parte are separate types loaded through separate BLL classes, and a helper would need more code than it saves.

The comment at the top of the class says that each method builds its own PartHTSCodeDAL. That is already inaccurate for GetCountry, which builds none, and becomes so for GetHTSCodeByCountry once it delegates, so I reword it to cover only the methods that use the DAL directly, and I mention that both by-country lookups go through GetObjectHTSCodeByCountry. The conclusion that nothing is shared between calls still holds, because the delegating method keeps no state.

Tests should pin down the results and not the structure. For the two lookups, the useful cases are zero, one and two matching rows, plus one row with a null HTS. For Update, they are an HTS code that already exists, one that has to be inserted, and a part without rows. For GetCountry, they are a missing HTS code, an HTS code with IdPais 0, and the fallback to -1. These methods create their collaborators themselves, so such tests probably need a database behind them.

@@ -1,7 +1,8 @@
 /*
  * Business logic for part-to-HTS-code rows. It looks up a part's code for one country, relinks a
  * part to an HTS code record, and passes summary, existence, blocking and per-country updates
- * straight to PartHTSCodeDAL. Each method builds its own PartHTSCodeDAL, so nothing is shared
+ * straight to PartHTSCodeDAL. Both by-country lookups go through GetObjectHTSCodeByCountry. Each
+ * method that uses PartHTSCodeDAL directly builds its own instance, so nothing is shared
  * between calls. Update first goes through HTScodeBLL so the HTS code exists before the part row
  * points at it. GetCountry takes the country from the HTS code first and from the part second.
  */
@@ -34,36 +35,21 @@
         /// <returns></returns>
         public string GetHTSCodeByCountry(int p_idPart, int p_idCountry)
         {
-            string HTS = string.Empty;
+            // Without a single matching record the result is the empty string.
+            PartHTSCode objPartHTSCode = GetObjectHTSCodeByCountry(p_idPart, p_idCountry);
+
+            return objPartHTSCode != null ? objPartHTSCode.HTS : string.Empty;
+        }
+
+        public PartHTSCode GetObjectHTSCodeByCountry(int p_idPart, int p_idCountry)
+        {
             PartHTSCodeDAL daHTSCode = new PartHTSCodeDAL();
             PartHTSCodeFinder finder = new PartHTSCodeFinder { IdParte = p_idPart, IdCountry = p_idCountry };
             IList<PartHTSCode> list = daHTSCode.Select(finder);
 
-            // Exactly one row is required. A null list, no rows or several rows all leave HTS as
-            // the empty string, so an ambiguous mapping looks the same as a missing one.
-            if (list != null && list.Count == 1)
-            {
-                HTS = list[0].HTS;
-            }
-
-            return HTS;
-        }
-
-        public PartHTSCode GetObjectHTSCodeByCountry(int p_idPart, int p_idCountry)
-        {
-            PartHTSCode objPartHTSCode = null;
-            PartHTSCodeDAL daHTSCode = new PartHTSCodeDAL();
-            PartHTSCodeFinder finder = new PartHTSCodeFinder { IdParte = p_idPart, IdCountry = p_idCountry };
-            IList<PartHTSCode> list = daHTSCode.Select(finder);
-
-            // Same single-row rule as GetHTSCodeByCountry, but it returns the whole record, or
-            // null when the lookup finds zero or several rows.
-            if (list != null && list.Count == 1)
-            {
-                objPartHTSCode = list[0];
-            }
-
-            return objPartHTSCode;
+            // Exactly one row is required. A null list, no rows or several rows all return null,
+            // so an ambiguous mapping looks the same as a missing one.
+            return list != null && list.Count == 1 ? list[0] : null;
         }
 
         /// <summary>
@@ -73,15 +59,36 @@
         /// <param name="p_HTSCode"> </param>
         public void Update(int p_idpart, HTScode p_HTSCode)        
         {
+            // The IdFraccion on p_HTSCode after this call is the id the part row is linked to.
+            EnsureHTSCode(p_HTSCode);
+
+            PartHTSCodeDAL daPartHTSCode = new PartHTSCodeDAL();
+
+            // Only the part id is set, so rows for every country match. Only the first returned
+            // row is updated, and no part row changes if the part has no rows.
+            PartHTSCodeFinder finder = new PartHTSCodeFinder { IdParte = p_idpart };
+            IList<PartHTSCode> list = Select(finder);
+
+            if (list.Count > 0)
+            {
+                PartHTSCode objPartHTSCode = list[0];
+                objPartHTSCode.IdHTSCode = p_HTSCode.IdFraccion;
+                // The free-text HTS value is blanked in the same update that sets IdHTSCode.
+                objPartHTSCode.HTS = string.Empty;
+                daPartHTSCode.Update(objPartHTSCode);
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up by example. If it exists, its IdFraccion is copied onto p_HTSCode;
+        /// otherwise p_HTSCode is inserted.
+        /// </summary>
+        /// <param name="p_HTSCode"> </param>
+        private void EnsureHTSCode(HTScode p_HTSCode)
+        {
             HTScodeBLL HTSbll = new HTScodeBLL(li);
-            IList<HTScode> list;
-            PartHTSCodeDAL daPartHTSCode;
+            IList<HTScode> list = HTSbll.Select(p_HTSCode);
 
-
-            // Looks the code up by example. If it exists, its IdFraccion is copied onto p_HTSCode;
-            // otherwise p_HTSCode is inserted. Either way, the IdFraccion on p_HTSCode after this
-            // branch is the id the part row is linked to.
-            list = HTSbll.Select(p_HTSCode);
             if (list.Count > 0)
             {
                 p_HTSCode.IdFraccion = list[0].IdFraccion;
@@ -89,22 +96,6 @@
             else
             {
                 HTSbll.Insert(p_HTSCode);
-            }
-
-            daPartHTSCode = new PartHTSCodeDAL();
-
-            // Only the part id is set, so rows for every country match. Only the first returned
-            // row is updated, and nothing changes if the part has no rows.
-            PartHTSCodeFinder finder = new PartHTSCodeFinder { IdParte = p_idpart };
-            IList<PartHTSCode> list2;
-            list2 = Select(finder);
-
-            if (list2.Count > 0)
-            {
-                list2[0].IdHTSCode = p_HTSCode.IdFraccion;
-                // The free-text HTS value is blanked in the same update that sets IdHTSCode.
-                list2[0].HTS = string.Empty;
-                daPartHTSCode.Update(list2[0]);
             }
         }
 
@@ -141,12 +132,9 @@
             {
                 HTScodeBLL fraccionBLL = new HTScodeBLL(li);
                 HTScode objFraccion = fraccionBLL.Select(IdFraccion);
-                if (objFraccion != null)
+                if (objFraccion != null && objFraccion.IdPais > 0)
                 {
-                    if (objFraccion.IdPais > 0)
-                    {
-                        return objFraccion.IdPais;
-                    }
+                    return objFraccion.IdPais;
                 }
             }
 
@@ -156,12 +144,9 @@
             {
                 ParteBLL parteBLL = new ParteBLL(li);
                 Parte objParte = parteBLL.Select(IdParte);
-                if (objParte != null)
+                if (objParte != null && objParte.IdPais > 0)
                 {
-                    if (objParte.IdPais > 0)
-                    {
-                        return objParte.IdPais;
-                    }
+                    return objParte.IdPais;
                 }
             }
 
